When a ticket item arrives with a type number the client does not know, or with a user or identity ID that cannot be resolved, it loads as a plain or half-empty entry and nothing records why. We need warnings in the diagnostic output that name the item and the offending value, so such data can be traced. What gets loaded must stay exactly the same.

FromJson is lenient in two ways, and both are silent. A type number without a matching case falls to the last arm and becomes a bare TicketItem. A User or Identity ID goes to the selector, and if the selector finds nothing, the property is simply null. That null looks the same as the one for a key that is absent or holds a JSON null, so afterwards nobody can tell "no user was set" from "user 44 is not known here". The fallback item is easy to lose as well: the pool ticket loading keeps only MailItem entries, so a bare TicketItem drops out of that list without a word.

The tolerance itself is sensible, because one odd entry should not stop a whole ticket from loading. So I keep every result and only report, rather than throwing. FromJson is the right spot, since it still holds the raw numbers; a caller only gets the finished item. Warning inside the selectors would be an alternative, but they receive a bare ID and could not say which item or field it came from. I use Trace.TraceWarning from the standard library, which needs one import and leaves the signature of FromJson alone.

The type warning has to name the item, so it comes right after the ID is read and not inside the switch. The test is whether the object's exact class is TicketItem, which avoids a second list of known type numbers that would have to follow the switch. For User and Identity the lookup is the same apart from key and selector, so both go through one private generic helper. It returns null quietly for a missing or null key, calls the selector once otherwise, and warns only if that call gives null.

Take an item with ID 812, User 44 and an Identity of null, where the user selector does not know 44. Today both properties end up null and nothing is written. With the change both are still null, and one warning appears: "Ticket item 812: User 44 is not known, the field stays empty." The null Identity stays quiet. If the same item also carries a type number 9 that no case matches, it still becomes a plain TicketItem, preceded by "Ticket item 812: unknown type 9, only the shared fields are read."

An ID of 0 is passed to the selector like any other number, today and afterwards, so it warns too if the selector returns null. If the server uses 0 for "nobody", that would be noise, which still has to be checked. A long ticket with one unknown user gives a warning per item; I accept that, because each line names a different entry. A test should attach a trace listener and pin down one warning per unresolved ID, none for absent, null or resolved ones, one for an unmatched type, and unchanged property values in each case.

@@ -8,6 +8,7 @@
 using LORVAREL.Core.Util;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Ticket.WPF.Data;
@@ -107,13 +108,17 @@
         };
 
         item.ID = json["ID"].Int;
+        // Only the fallback above creates the base class itself. Reported here and not in the switch
+        // because the message needs the ID.
+        if (item.GetType() == typeof(TicketItem))
+            Trace.TraceWarning($"Ticket item {item.ID}: unknown type {(int)type}, only the shared fields are read.");
         item.Pool = json["Pool"].Int;
         item.Container = json["Container"].Int;
         item.Parent = json.TryGetValue("Parent", out JSONObject parent) && !parent.IsNull ? parent.Int : 0;
         item.Created = json["Created"].DateTimeUTC.ToLocalTime();
         item.IsOutgoing = json["IsOutgoing"].Bool;
-        item.User = json.TryGetValue("User", out JSONObject user) && !user.IsNull ? userSelector(user.Int) : null;
-        item.Identity = json.TryGetValue("Identity", out JSONObject identity) && !identity.IsNull ? identitySelector(identity.Int) : null;
+        item.User = LookUp(json, "User", item.ID, userSelector);
+        item.Identity = LookUp(json, "Identity", item.ID, identitySelector);
         // For the known types this matches the value the constructor already set. For the fallback
         // it keeps the number that was read.
         item.Type = type;
@@ -124,4 +129,22 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Resolves the ID stored under key through the selector. A missing or null key gives null
+    /// silently; an ID the selector does not know also gives null, but is traced as a warning.
+    /// </summary>
+    private static T? LookUp<T>(JSONObject json, string key, int itemId, Func<int, T?> selector) where T : class
+    {
+        if (!json.TryGetValue(key, out JSONObject value) || value.IsNull)
+            return null;
+
+        int id = value.Int;
+        T? result = selector(id);
+        // Without this the item looks the same as one that never had the field set.
+        if (result is null)
+            Trace.TraceWarning($"Ticket item {itemId}: {key} {id} is not known, the field stays empty.");
+
+        return result;
+    }
 }
